The link group dialog lets the user press OK before any group has been picked. The window closes as if a choice had been made, the caller finds no folder, and nothing happens, with no hint why. Once a folder has been picked, it also stays the answer even if it disappears from the offered folders, or if the whole list is exchanged. OK should be available only while there is a chosen folder, a choice that is no longer offered should lapse, and the window should follow these changes while it is open. Cancelling and the results of a valid choice stay as they are.

OKButtonClicked sets _isCancelled to false and moves on to TryClose without looking at _selectedFolder. The model can therefore end in a state that contradicts itself: IsCancelled says the user confirmed, while SelectedFolder is null. The caller in the program checks both values after ShowDialog returns, so nothing breaks there, but the user has pressed OK, the window has gone, and no link has moved. The dialog is the only place where that can still be put right, because it is the last moment the user can pick something.

The second half of the problem sits in SelectedFolder. Its setter ignores null, and the comment there says this is intended: clearing the selection keeps the last chosen folder. That is reasonable for a list that loses its highlight, but it has a side effect. If a folder is taken out of LinkFolders, a bound control would typically report the lost selection as null, and the setter discards exactly that message. The removed folder then remains the answer. LinkFolders is also a plain auto-property with a public setter, so a whole new collection can arrive without the window hearing about it and without the old choice being reconsidered.

For OK I want the usual guard of Caliburn.Micro: a boolean property named after the action with Can in front, here CanOKButtonClicked. If the view wires its button by name or by message, which is probably the case given the method names, the framework disables the button by itself when the guard is false. I also check the guard at the top of OKButtonClicked. Should the view call the method directly from a click handler, the window then simply stays open instead of closing on an empty choice. Turning an empty OK into a cancel would be the smaller alternative, but the user would still lose the dialog without learning what was missing.

A guard is only useful if it is re-read, so the SelectedFolder setter has to announce both SelectedFolder and CanOKButtonClicked after it stores a value. I keep the null check exactly as it is. Making null clear the choice would look simpler, but it would overturn a behaviour the comment describes as deliberate, and a passing loss of highlight would then disable OK. The lapse of a choice should depend on what is offered, not on where the highlight is.

That is why LinkFolders gets a backing field. Its setter detaches from the previous collection, attaches to the new one, announces the property and then checks the choice. The same check runs whenever the current collection changes. It writes null to the field directly, since going through the SelectedFolder setter would be ignored, and then announces both properties. Detaching matters: otherwise later changes to a collection that has been replaced would keep triggering checks in this model.

Take a dialog offering folders A and B with nothing picked. Today OKButtonClicked leaves IsCancelled false and SelectedFolder null, and the window closes. With the guard, CanOKButtonClicked is false, the method returns before touching _isCancelled, and the window stays. After picking B the guard is true, and OK gives IsCancelled false with SelectedFolder equal to B, as it does now. If B is then removed from LinkFolders before OK, today SelectedFolder is still B; afterwards it is null and OK is unavailable until A is picked. Removing A instead leaves B chosen.

Some edges follow from this. With an empty list only cancelling remains, which is the honest outcome. A null collection assigned to LinkFolders is tolerated as before and counts as offering nothing, so the choice lapses. Moving a folder within the collection keeps it, because the check only asks whether the collection still contains it. The check looks at the collection itself and not at children of its items. If the view shows nested folders, a nested choice can still be confirmed, but it would lapse on any change to the top-level collection; whether nesting occurs here still has to be checked against the view.

The public surface stays compatible. The constructor signature, IsCancelled, SelectedFolder and the type of LinkFolders are untouched, so the caller compiles and reads its result as before. The one thing it no longer meets is a confirmed dialog without a folder, as long as the choice is made through this model; its own null test does no harm and can stay.

Tests can work on the model without a window. They should pin that the guard is false at first and true after a pick, that OKButtonClicked without a pick leaves IsCancelled alone, and that assigning null keeps the earlier pick. They should also cover removing the chosen folder, removing another one, clearing the collection and replacing it with and without the chosen folder. Finally, a PropertyChanged listener should see CanOKButtonClicked announced on a pick and on a lapse, and altering a replaced collection should have no effect.

@@ -1,9 +1,11 @@
 /*
  * Dialog model for choosing a link group. It copies the given folders into an observable list for
  * binding, remembers the chosen folder, and records whether the dialog ended through OK. The
- * caller reads IsCancelled and SelectedFolder after the window closes.
+ * caller reads IsCancelled and SelectedFolder after the window closes. OK is available only while
+ * a folder is chosen, and a chosen folder that leaves the list is no longer chosen.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Caliburn.Micro;
 using Foundation.Interfaces;
 
@@ -13,6 +15,7 @@
     {
         private bool _isCancelled;
         private ITreeViewItem _selectedFolder;
+        private System.Collections.ObjectModel.ObservableCollection<ITreeViewItem> _linkFolders;
 
         public MoveLinkDialogViewModel(List<ITreeViewItem> linkFolders)
         {
@@ -29,8 +32,22 @@
             get { return _isCancelled; }
         }
 
+        /// <summary>
+        /// Guard for OKButtonClicked: there must be a chosen folder to confirm.
+        /// </summary>
+        public bool CanOKButtonClicked
+        {
+            get { return _selectedFolder != null; }
+        }
+
         public void OKButtonClicked()
         {
+            // A view that calls this directly bypasses the guard, so it is checked here as well.
+            if (!CanOKButtonClicked)
+            {
+                return;
+            }
+
             _isCancelled = false;
             // The flag is set before TryClose, so a caller reading IsCancelled after the close
             // sees false.
@@ -44,7 +61,41 @@
         }
 
         public System.Collections.ObjectModel.ObservableCollection<ITreeViewItem> LinkFolders
-        { get; set; }
+        {
+            get { return _linkFolders; }
+            set
+            {
+                if (_linkFolders != null)
+                {
+                    _linkFolders.CollectionChanged -= OnLinkFoldersChanged;
+                }
+                _linkFolders = value;
+                if (_linkFolders != null)
+                {
+                    _linkFolders.CollectionChanged += OnLinkFoldersChanged;
+                }
+                NotifyOfPropertyChange(() => LinkFolders);
+                DropMissingSelection();
+            }
+        }
+
+        private void OnLinkFoldersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DropMissingSelection();
+        }
+
+        private void DropMissingSelection()
+        {
+            if (_selectedFolder == null || (_linkFolders != null && _linkFolders.Contains(_selectedFolder)))
+            {
+                return;
+            }
+
+            // The field is cleared directly, because the SelectedFolder setter ignores null.
+            _selectedFolder = null;
+            NotifyOfPropertyChange(() => SelectedFolder);
+            NotifyOfPropertyChange(() => CanOKButtonClicked);
+        }
 
         public ITreeViewItem SelectedFolder
         {
@@ -59,6 +110,8 @@
                 if (value != null)
 		        {
 			        _selectedFolder = value;
+			        NotifyOfPropertyChange(() => SelectedFolder);
+			        NotifyOfPropertyChange(() => CanOKButtonClicked);
 		        }
             }
         }
